The rules for how a log call is routed in LoggerLogProvider are harder to follow than they need to be. Which logging method a level ends up in is decided in two separate places: a lookup table covers the known levels, and the fallback for all others is written further down in the message-writing code. The delegate from GetLogger also spells out the same true result twice. Please simplify this so that each rule is stated once and can be read in one place. Every level, known or not, must keep going where it goes today, and results must not change.

The class answers one question for each call: given a LogLevel, which CommonLogger method receives the text? Today the answer is split. LOGGER_ACTIONS maps six levels to methods, while the rule for any other level sits in WriteMessage, where TryGetValue leaves logAction null and a null-coalescing assignment turns that into CommonLogger.Info. Someone who reads only the table would reasonably think an unmapped level is unsupported, and someone who reads only WriteMessage has to scroll back up to learn what the known levels do.

The split also creates an intermediate state that serves no purpose. Between the lookup and the assignment, logAction may be null, and a two-line comment exists mainly to explain how that null is repaired. If the choice were made in one step, there would be no null to repair and nothing to explain about it. The table repeats itself a little as well: Trace and Debug are separate entries with the same Verbose target, and Info appears once as an entry and again as the fallback.

I want the whole choice in one small private method that takes a level and returns the action. A switch suits this well. Trace and Debug share one return of CommonLogger.Verbose, Warn, Error and Fatal each have their own, and Info shares its return with the default label. That last pairing expresses the existing rule directly: Info is both a level in its own right and the destination of everything unrecognised. WriteMessage then needs a single line to obtain the action.

The smaller alternative is to keep the dictionary and move the lookup with its fallback into a helper. That would tidy WriteMessage, but the rule would still live in two pieces, the table and the helper, and the null step would survive inside the helper. Another option is to drop the Info entry and let the fallback cover it, which is shorter but hides a perfectly ordinary level behind a failed lookup. With a fixed set of levels and no code adding entries at run time in the lines concerned, a dictionary offers nothing that a switch lacks.

The delegate in GetLogger has a milder form of the same problem. When messageFunc is null it returns true early; otherwise it calls WriteMessage and returns true. The result never depends on the condition, yet the shape suggests that it might. Turning the check around, so that it only guards the call to WriteMessage, leaves one return at the end. The comments saying that true is reported on every path, and that a call without a message function writes nothing, both remain accurate as they stand.

Two inputs show that routing holds. For LogLevel.Debug, the present lookup succeeds and yields CommonLogger.Verbose, so the coalescing step does nothing; the switch reaches the shared Trace and Debug label and returns CommonLogger.Verbose too. For a value outside the named levels, say (LogLevel)42, TryGetValue returns false and sets logAction to null, which then becomes CommonLogger.Info; in the switch no case matches, so the default label returns CommonLogger.Info. A null messageFunc gives true with nothing written, both before and after.

The order of work inside WriteMessage matters slightly and should stay put. The message is formatted first, with the invariant culture, and only then is the action chosen. I keep the choice in that same position, so a message function that throws still does so before any action is picked. The test on exception that follows stays untouched, because the format strings and arguments handed to the logger are outside this change. Merging them might alter what the logger receives, and how it treats an exception object among its arguments would have to be checked first.

There is one small cost. The dictionary creates its delegates once, when the type is initialised, whereas returning a method group from the switch may create a delegate on each call, depending on the language version. The existing fallback already has that cost for unmapped levels. Next to formatting a string and writing it out, I consider it negligible, and storing delegates in fields would bring back the scattered definitions I am trying to remove.

The delegates keep the type Action<string, object[]>, so if the CommonLogger methods have overloads, conversion picks the same ones as in the table. The using directive for System.Collections.Generic should go together with the dictionary, since that is the only generic collection here. LOGGER_ACTIONS is private, so nothing outside the class can depend on it, and the signature of GetLogger does not move.

A test should pin the routing itself: each of the six named levels reaches its expected method, with Trace and Debug both arriving at Verbose, and an undefined numeric level arrives at Info. A second case should call the delegate with a null message function and check that it returns true and writes nothing. Those checks should hold equally against the present code, which is the right standard for a change meant to alter structure only.

@@ -7,7 +7,6 @@
 namespace Sollenix.Network.Core
 {
     using System;
-    using System.Collections.Generic;
     using System.Globalization;
 
     using Sollenix.Core.Logging;
@@ -20,19 +19,6 @@
     public class LoggerLogProvider : ILogProvider
     {
         /// <summary>
-        /// Logger Level to Action mapper
-        /// </summary>
-        private static readonly Dictionary<LogLevel, Action<string, object[]>> LOGGER_ACTIONS = new Dictionary<LogLevel, Action<string, object[]>>
-        {
-            { LogLevel.Trace, CommonLogger.Verbose },
-            { LogLevel.Debug, CommonLogger.Verbose },
-            { LogLevel.Info, CommonLogger.Info },
-            { LogLevel.Warn, CommonLogger.Warn },
-            { LogLevel.Error, CommonLogger.Error },
-            { LogLevel.Fatal, CommonLogger.Fatal }
-        };
-
-        /// <summary>
         /// Get Logger by Name
         /// </summary>
         /// <param name="name">Specified name</param>
@@ -44,12 +30,11 @@
             return (logLevel, messageFunc, exception, formatParameters) =>
                 {
                     // A call without a message function writes nothing and still returns true.
-                    if (messageFunc == null)
+                    if (messageFunc != null)
                     {
-                        return true;
+                        WriteMessage(logLevel, name, messageFunc, formatParameters, exception);
                     }
 
-                    WriteMessage(logLevel, name, messageFunc, formatParameters, exception);
                     return true;
                 };
         }
@@ -72,13 +57,7 @@
                 // The invariant culture keeps numbers and dates in the same form on any machine;
                 // for example "x={0}" with parameters [5] gives "x=5".
                 message = string.Format(CultureInfo.InvariantCulture, messageFunc(), formatParameters);
-                Action<string, object[]> logAction;
-
-                LOGGER_ACTIONS.TryGetValue(logLevel, out logAction);
-
-                // Levels missing from the map fall back to Info instead of leaving the action
-                // null.
-                logAction = logAction ?? CommonLogger.Info;
+                var logAction = GetLogAction(logLevel);
 
                 if (exception != null)
                 {
@@ -96,6 +75,31 @@
                 // Any exception from the message function, string.Format or the logger is caught
                 // and written to the console, so logging never throws to the caller.
                 Console.WriteLine("An error occured while writing the message {0}{1}: {2}", message, Environment.NewLine, ex);
+            }
+        }
+
+        /// <summary>
+        /// Get Log Action by Level
+        /// </summary>
+        /// <param name="logLevel">Log Level</param>
+        /// <returns>Log Action</returns>
+        private static Action<string, object[]> GetLogAction(LogLevel logLevel)
+        {
+            switch (logLevel)
+            {
+                case LogLevel.Trace:
+                case LogLevel.Debug:
+                    return CommonLogger.Verbose;
+                case LogLevel.Warn:
+                    return CommonLogger.Warn;
+                case LogLevel.Error:
+                    return CommonLogger.Error;
+                case LogLevel.Fatal:
+                    return CommonLogger.Fatal;
+                case LogLevel.Info:
+                default:
+                    // Levels without a case of their own are written as Info.
+                    return CommonLogger.Info;
             }
         }
 
